When a logged exception is an AggregateException, the log shows only its first inner exception, plus a useless property line naming the collection type. The other failures from a task or a parallel loop vanish. A ReflectionTypeLoadException has a similar problem: its loader exceptions, which say why types failed to load, come out as an array type name. The exception details should include every inner exception of an aggregate and every loader exception, each under its own numbered header. Output for ordinary exceptions and plain inner-exception chains must stay exactly as it is today.

Today GetExceptionDetails follows one straight line from the outer exception inward, through `currentEx = currentEx.InnerException`. For each exception it writes the type and message. Next it writes every readable, non-indexed public instance property except InnerException, StackTrace, Data and Message. Then come the Data entries and the stack trace. If there is an inner exception it writes "Inner Exception:" and moves on. That covers the usual case, but an exception that holds several causes only ever shows one of them.

AggregateException is the clearest case. Its InnerException property is just the first element of InnerExceptions, so the loop follows that one branch and drops the rest. The property loop does print InnerExceptions, but GetValue returns a ReadOnlyCollection and the string concatenation calls ToString on it. The line reads "InnerExceptions: System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]", which tells the reader nothing.

ReflectionTypeLoadException has the same weakness. Its message only says that some types could not be loaded. The real reasons sit in LoaderExceptions, an Exception array that prints as "System.Exception[]". Its InnerException is usually null, so the chain stops right there. Both cases hit the loggers that append ExceptionDetails, so the event log and the log file lose exactly the information someone needs to diagnose the failure.

I want a renderer that can branch, while a non-branching exception produces exactly the same text as today. I considered making ExceptionDetails print something smarter for collection-valued properties in general, by detecting IEnumerable values in the property loop. I rejected that. It would change how every enumerable property of every exception type is printed. It would also turn nested exceptions into one-line ToString dumps instead of the full structured block with Data and stack trace. The two exception types that really carry several causes are known and well defined, so handling them explicitly is more precise.

The loop needs to run again for a nested exception without repeating the "Exception Information:" banner. So I split the method. GetExceptionDetails keeps the StringBuilder, the null check and the banner, and calls a private AppendExceptionChain that holds the existing while loop. The loop keeps its indentation and its per-exception output. The helper keeps its own null check so its body can stay as it is. GetExceptionDetails never passes null, and the branch helper filters nulls out, so that check is never the thing that stops output.

The long property condition moves into IsReportedProperty. It still rejects unreadable and indexed properties and the four names written in their own sections. It also skips InnerExceptions when the current exception is an AggregateException, and LoaderExceptions when it is a ReflectionTypeLoadException, because those now get full sections. Both checks are tied to the exception type. A custom exception that happens to have a property named InnerExceptions still gets its property line, as it does now.

After the stack trace, the loop checks for an AggregateException. If it is one, every element of InnerExceptions is written through the new AppendBranches under "Inner Exception 1 of N:", "Inner Exception 2 of N:" and so on. Each branch is a full chain of its own, so nested aggregates and each branch's own InnerException chain are rendered recursively. Then the loop breaks. Following InnerException as well would print the first branch a second time.

A ReflectionTypeLoadException gets its LoaderExceptions written the same way under "Loader Exception i of N:". The loop then goes on to the ordinary "Inner Exception:" handling, because that exception's InnerException is a separate thing and not one of the loader exceptions.

AppendBranches takes an IList<Exception>, which both ReadOnlyCollection<Exception> and Exception[] implement. That needs a using for System.Collections.Generic, which the file does not have yet. It returns quietly when the list is null. It copies the non-null entries into a List<Exception> first, so the numbering and the "of N" count only count exceptions that are actually written. LoaderExceptions can probably contain null slots on some runtimes, and a header followed by nothing would be confusing. The numbers are formatted with the invariant culture so the headers look the same on every machine.

Take as an example an AggregateException holding InvalidOperationException("a") and ArgumentException("b"). Today the output shows the AggregateException block with the ReadOnlyCollection property line, then "Inner Exception:" and the InvalidOperationException block with message "a", and nothing about "b". With the new lines, the aggregate block has no InnerExceptions line. It is followed by a blank line, "Inner Exception 1 of 2:" and the full block for "a", then a blank line, "Inner Exception 2 of 2:" and the full block for "b". Each block includes its own properties, but no Data or stack trace section, since neither exception has Data entries or has been thrown. The AggregateException's message itself is not touched; it is whatever the runtime produces, probably "One or more errors occurred." on the full framework.

A second example is a plain chain: an ApplicationException wrapping an IOException. Neither type branches, IsReportedProperty gives the same answers as the old inline condition, and the loop reaches the unchanged "Inner Exception:" branch. The text is identical character for character. This is the property that matters most for the loggers, and a test should pin it by comparing the output for such a chain before and after.

Some edge cases. An AggregateException built with no inner exceptions produces no branch headers and no "Inner Exception:" line, which matches today because its InnerException is null. An aggregate nested inside an aggregate is handled by the recursion. Its headers restart at 1, which reads naturally under the parent's numbered header. Cycles cannot occur through the public API, because InnerException and the aggregate's collection are fixed at construction, so I do not add a depth guard.

AddEnvironmentData still stamps only the outermost exception, so the environment entries appear once, in the first Data section. That is the same as today, and its comment stays true. The file's header comment and the summary on GetExceptionDetails describe a single straight chain, so I rewrite both to mention the aggregate and loader branches. The project probably targets .NET 4 or later, given AggregateException, and that is still to be confirmed, but nothing else is needed.

Tests should check four things: every aggregate branch appears exactly once with correct "i of N" headers, the InnerExceptions and LoaderExceptions property lines are gone, null loader entries are skipped and not counted, and nested aggregates render recursively. Plain chains and single exceptions must keep producing the same text, so ExceptionDetails and the two loggers that append it behave exactly as before for them.

@@ -2,10 +2,12 @@
  * Carries a log entry's text, severity and optional exception, and turns exceptions into readable
  * text. The constructor stamps the exception's Data dictionary with machine, time, assembly, app
  * domain and identity details before storing it. ExceptionDetails renders the whole chain,
- * including those Data entries, each time it is read.
+ * including those Data entries and every branch of aggregate and type-load exceptions, each time
+ * it is read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Principal;
@@ -82,9 +84,12 @@
 
       /// <summary>
       /// Walks from the outer exception inward. For each one it prints the type and message, then
-      /// every readable, non-indexed public instance property except the four handled separately,
-      /// then the Data entries and the stack trace. It writes an "Inner Exception:" header before
-      /// moving on. A null exception gives an empty string.
+      /// every readable, non-indexed public instance property except the ones handled separately,
+      /// then the Data entries and the stack trace. An AggregateException has every one of its
+      /// inner exceptions written in full under an "Inner Exception i of N:" header instead of only
+      /// the first, and a ReflectionTypeLoadException has its loader exceptions written under
+      /// "Loader Exception i of N:" headers. For a plain inner exception it writes an
+      /// "Inner Exception:" header before moving on. A null exception gives an empty string.
       /// </summary>
       public static string GetExceptionDetails(Exception exception)
       {
@@ -92,8 +97,18 @@
 
          if (exception != null)
          {
+            builder.AppendLine("Exception Information:");
+            AppendExceptionChain(builder, exception);
+         }
+
+         return builder.ToString();
+      }
+
+      private static void AppendExceptionChain(StringBuilder builder, Exception exception)
+      {
+         if (exception != null)
+         {
             var currentEx = exception;
-            builder.AppendLine("Exception Information:");
 
             while (currentEx != null)
             {
@@ -106,7 +121,7 @@
 
                foreach (var property in properties)
                {
-                  if (property.CanRead && property.GetIndexParameters().Length == 0 && property.Name != "InnerException" && property.Name != "StackTrace" && property.Name != "Data" && property.Name != "Message")
+                  if (IsReportedProperty(currentEx, property))
                   {
                      object value;
                      try
@@ -141,6 +156,21 @@
                   builder.AppendLine(currentEx.StackTrace);
                }
 
+               var aggregate = currentEx as AggregateException;
+               if (aggregate != null)
+               {
+                  // InnerException is only the first of InnerExceptions, so every branch is written
+                  // here in full and the plain chain ends with this exception.
+                  AppendBranches(builder, "Inner Exception", aggregate.InnerExceptions);
+                  break;
+               }
+
+               var typeLoad = currentEx as ReflectionTypeLoadException;
+               if (typeLoad != null)
+               {
+                  AppendBranches(builder, "Loader Exception", typeLoad.LoaderExceptions);
+               }
+
                if (currentEx.InnerException != null)
                {
                   builder.AppendLine();
@@ -150,8 +180,57 @@
                currentEx = currentEx.InnerException;
             }
          }
-
-         return builder.ToString();
+      }
+
+      private static bool IsReportedProperty(Exception exception, PropertyInfo property)
+      {
+         if (!property.CanRead || property.GetIndexParameters().Length != 0)
+         {
+            return false;
+         }
+
+         // These are written in their own sections, not as a property line.
+         if (property.Name == "InnerException" || property.Name == "StackTrace" || property.Name == "Data" || property.Name == "Message")
+         {
+            return false;
+         }
+
+         if (exception is AggregateException && property.Name == "InnerExceptions")
+         {
+            return false;
+         }
+
+         if (exception is ReflectionTypeLoadException && property.Name == "LoaderExceptions")
+         {
+            return false;
+         }
+
+         return true;
+      }
+
+      private static void AppendBranches(StringBuilder builder, string label, IList<Exception> branches)
+      {
+         if (branches == null)
+         {
+            return;
+         }
+
+         // Null entries are skipped so the numbering only counts exceptions that are written.
+         var present = new List<Exception>();
+         foreach (var branch in branches)
+         {
+            if (branch != null)
+            {
+               present.Add(branch);
+            }
+         }
+
+         for (var i = 0; i < present.Count; i++)
+         {
+            builder.AppendLine();
+            builder.AppendLine(label + " " + (i + 1).ToString(CultureInfo.InvariantCulture) + " of " + present.Count.ToString(CultureInfo.InvariantCulture) + ":");
+            AppendExceptionChain(builder, present[i]);
+         }
       }
    }
 }
